The OK/Cancel message box behaves silently in every unusual case. A null or empty message leaves the text box as it was. A dialog built without a click handler loses the user's choice. A click handler that throws keeps the window open with no record of why. A message change on an object of the wrong type is dropped. None of this leaves a trace, so odd dialog behaviour in the field is hard to explain. We want diagnostics that cover these cases and record which button was clicked. They must stay quiet unless someone turns them on, and the dialog must behave exactly as it does now.

The dialog's job is small. It takes a message, a caption and a callback, shows the message, and reports OK or Cancel through the `ButtonClick` event before closing. Each step has a quiet failure path. In `SetMessage`, a null or empty message does nothing, so the text box keeps whatever it held before. In `OnMessagePropertyChangeCallback`, any dependency object that is not an `OKCancelMessageBox` is ignored. In `OKClick` and `CancelClick`, a missing subscriber means the result goes nowhere, and the window closes anyway. None of these paths leaves any evidence.

The most troublesome case is the click handler. `ACMMessageBox` builds the dialog with a lambda that stores the result in a captured local, so the handler is normally present and trivial. Anything that subscribes through the public `ButtonClick` event can still throw, though. The handler runs before `this.Close()`, so a throwing handler leaves the dialog open and the exception travels up through the routed click. Nothing records which dialog or which button was involved. That is the gap worth closing first.

I am keeping to what the standard library offers. The file has no logging facility of its own, and I do not want to guess at what `DorveTra.Common` might provide, so I use `System.Diagnostics.TraceSource`. A trace source created by name and left unconfigured has its switch off, so every `TraceEvent` call on it is a cheap no-op. That meets the requirement that the dialog behave exactly as before unless someone enables tracing in configuration. The name follows the class's full name, which makes it easy to target. I also add `using System;` for `Exception` and `using System.Diagnostics;` for `TraceSource` and `TraceEventType`.

There is a simpler alternative: plain `Debug.WriteLine` calls. I reject it because they vanish in release builds, and release builds are exactly where these dialogs misbehave for users. The static `Trace` class writes to every configured trace listener and cannot be switched off for this class alone. A private static `TraceSource` plus a small `WriteTrace` helper keeps each call site to one line. It also lets the event type carry the severity: Verbose for routine notes, Information for clicks, Warning for lost results or ignored changes, and Error for handler failures.

The static field order matters slightly. The new `Tracer` field sits after `MessageProperty`, so it is initialised after the property is registered. Registering with `UIPropertyMetadata(string.Empty, ...)` does not call the change callback, and the callback only runs for instances. Instances exist only after the type's static initialisation finishes, so `Tracer` is always ready when the callback traces.

In the constructor I trace the caption and the length of the message at Verbose level. I trace the length rather than the text because messages may be long or may carry user data, while the caption is usually a short, fixed label. I also add a Warning when `onOkCancelButtonClick` is null. Subscribing null with `+=` is harmless, but it means the result will never reach anyone, and it is far easier to catch at construction than at click time. The subscription line and the `Title` and focus handling stay as they are.

One subtle case decides where the traces go. When `message` is `string.Empty`, setting `this.Message` does not change the value from its default of `string.Empty`. WPF then does not call the change callback at all, so `SetMessage` never runs. When `message` is null, the value does change from empty to null, so the callback runs and `SetMessage` skips it. The Verbose note in the `SetMessage` else branch therefore fires for null but not for an empty string. The creation trace still covers both cases by reporting a length of 0.

Take caption "Delete" with a null message. Today nothing is logged and the text box stays empty. With tracing enabled at Verbose, two lines appear: "Creating message box with caption 'Delete' and a message of 0 characters." and "Empty message ignored; the message text box keeps its current text." With caption "Delete" and message "Remove item?", today nothing is logged. With tracing on, the creation line reports 12 characters. A click on OK then adds "'Delete': OK clicked; notifying the caller." at Information level, and the window closes as before.

In the callback, I add an else branch that logs the full type name of `d` when it is not an `OKCancelMessageBox`. The `as` cast and the call to `SetMessage` stay the same. The comment above it says other types are ignored. That is still true, but I extend it to say they are now traced, so it does not mislead.

In both click handlers the existing null check on `ButtonClick` stays. Inside it I log the click and wrap the event call in a try/catch. The catch logs an Error with the caption and the exception, then rethrows with a bare `throw;`, so the stack trace and the exception type reach callers unchanged. `this.Close()` still runs only when the handler returns normally, just as now. The comment "The caller learns the result before Close runs" stays accurate. When there is no subscriber, a new else branch logs a Warning that the result is lost, and the window still closes. I keep the OK and Cancel handlers as parallel copies because the file already duplicates them. Folding them into one shared method would change more than diagnostics need.

For the handler failure case: today, a handler that throws on Cancel propagates the exception and leaves the dialog open without a trace. With tracing enabled, "'Delete': button click handler failed for Cancel:" is logged at Error level, followed by the exception text. The same exception then propagates, and the window stays open exactly as before.

Nothing visible to callers changes. The constructor signature, the `Message` property, the `ButtonClick` event and its delegate type, and the order of notification and close are all untouched. `ACMMessageBox` still compiles and receives its result the same way. The `StartCloseMessageBox` registration refers only to the type, so it is unaffected.

A test should enable the trace source with an in-memory listener at Verbose level. For a null message it should assert both the zero-length creation line and the ignored-message line. For an empty string it should assert that only the creation line appears. A subscriber that throws should produce an Error event, and the test should assert that the exception is rethrown and `Close` is not reached. A dialog with no subscriber should produce the Warning on click and still close. Finally, a test with no listener configured should confirm that nothing is written and that behaviour matches today's.

@@ -1,5 +1,7 @@
 namespace DorveTra.UserControls
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using DorveTra.GUIHelpers;
@@ -14,16 +16,37 @@
                 "Message", typeof(string), typeof(OKCancelMessageBox), new UIPropertyMetadata(string.Empty, OnMessagePropertyChangeCallback));
 
         /// <summary>
+        /// Trace source for diagnostics of the message box. It stays silent unless a listener
+        /// and a level are configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DorveTra.UserControls.OKCancelMessageBox");
+
+        /// <summary>
+        /// Writes a diagnostic event to the trace source of the message box.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            Tracer.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
         /// Initializes the message box and subscribes the given handler to the button click event.
         /// </summary>
         public OKCancelMessageBox(string message, string caption, ACMMessageBox.MessageBoxButtonClicked onOkCancelButtonClick)
         {
             this.InitializeComponent();
+            WriteTrace(TraceEventType.Verbose, "Creating message box with caption '{0}' and a message of {1} characters.", caption, message == null ? 0 : message.Length);
+
             // Setting Message goes through the dependency property callback, which fills the text
             // box only when the message is not null or empty.
             this.Message = message;
 
             //// The caller is notified of the clicked button through this event.
+            if (onOkCancelButtonClick == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Message box '{0}' was created without a button click handler; the clicked button will not be reported.", caption);
+            }
+
             this.ButtonClick += onOkCancelButtonClick;
 
             this.Title = caption;
@@ -60,12 +83,16 @@
         private static void OnMessagePropertyChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so the owning dialog comes from d. Any other type is
-            // ignored.
+            // ignored, but traced.
             var dlg = d as OKCancelMessageBox;
 
             if (dlg != null)
             {
                 dlg.SetMessage((string)e.NewValue);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Message changed on {0}, which is not an OKCancelMessageBox; the new value is ignored.", d.GetType().FullName);
             }
         }
 
@@ -81,6 +108,10 @@
             if (!string.IsNullOrEmpty(message))
             {
                 this.messageTextBox.Text = message;
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Empty message ignored; the message text box keeps its current text.");
             }
         }
         #endregion
@@ -101,7 +132,20 @@
             // window.
             if (this.ButtonClick != null)
             {
-                this.ButtonClick(ACMMessageBoxResult.OK);
+                WriteTrace(TraceEventType.Information, "'{0}': OK clicked; notifying the caller.", this.Title);
+                try
+                {
+                    this.ButtonClick(ACMMessageBoxResult.OK);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "'{0}': button click handler failed for OK: {1}", this.Title, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "'{0}': OK clicked but no handler is subscribed; the result is lost.", this.Title);
             }
 
             // The window closes whether or not any handler is subscribed.
@@ -121,7 +165,20 @@
         {
             if (this.ButtonClick != null)
             {
-                this.ButtonClick(ACMMessageBoxResult.Cancel);
+                WriteTrace(TraceEventType.Information, "'{0}': Cancel clicked; notifying the caller.", this.Title);
+                try
+                {
+                    this.ButtonClick(ACMMessageBoxResult.Cancel);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "'{0}': button click handler failed for Cancel: {1}", this.Title, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "'{0}': Cancel clicked but no handler is subscribed; the result is lost.", this.Title);
             }
 
             this.Close();
